When a modifier is read from a buffer, any number in the Type field is accepted, even one that names no ModifierType member. The caller gets a modifier whose Type matches nothing, and the mistake only shows later, in whatever code uses it. Callers should be able to ask for such a modifier to be refused while it is being read, with an error that gives the modifier's Id and the offending number. This should be possible through both the static and the instance reading methods. Existing reads must stay as tolerant as they are, and the wire format must not change.

On reading, tag 2 is fetched as a variable-length Int32 and cast straight to ChangableFloatProperty.ModifierType. A C# enum cast never fails for a number outside the named members, and the comment above the cast already admits that such a number is stored without complaint. So Deserialize_Static returns a normal-looking modifier, and the caller has no sign that its Type is meaningless. Code that later switches on Type probably either falls through or takes a default, far away from the buffer that caused it.

I don't want to make this check unconditional. Tolerating an unknown number is a reasonable choice when a newer sender may know more modifier types than this reader, and ChangableFloatProperty_Serializer reads each nested modifier through the three-argument Deserialize_Static. If that call started throwing, one unfamiliar modifier would make the whole property unreadable. The strictness therefore has to be something the caller asks for, and the three-argument form has to keep its signature and its results.

The simplest shape is a four-argument Deserialize_Static that takes requireDefinedType and holds the existing body, with the three-argument form passing false to it. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break delegates or assemblies already bound to three arguments. One thing still to check is whether anything looks the method up by name alone through reflection, since a second overload would make that lookup ambiguous.

The check itself could sit right beside the cast in the tag 2 case, but I would rather run it after DeserializeFields_Static has returned. By then a missing required field has already been reported as it is today, so the new error only concerns messages that are otherwise complete. It also means that a repeated tag 2 is judged by the value that finally stays on the message, and that the error can give the modifier's Id whatever order the fields arrived in. The comment at the cast should say that the optional check happens later, so nobody reads the cast as the whole story.

Take a buffer with Id 7, Type 99 and Value 1.5, and suppose no member has the value 99. Under the present lines the result is a modifier with those three values, Type being the bare number 99. With the new code the three-argument call gives exactly the same modifier, while the call with requireDefinedType set to true throws a FormatException saying that field Type (tag 2) of modifier 7 holds 99, which names no ModifierType member. If Type holds a number that does name a member, both calls return the same modifier.

For the test I use Enum.IsDefined with the enum value itself, so it does not depend on the enum's underlying type. Its known limit is that it recognises named members only: if ModifierType were a flags enum, an unnamed combination would be refused. The type is probably a plain list of kinds, but that should be confirmed, and a comment on the helper states the limit. FormatException fits because the arguments are fine and the content is not, and it comes from System, so no further import is needed.

The instance side needs the same option, otherwise callers that hold the serializer object would have to switch to the static method just to be strict. One further Deserialize overload with a slice and the flag covers this by forwarding. I leave the whole-buffer form without a flag of its own, because a caller can pass 0 and the buffer's length. The interface stays untouched, so code working only through IProtoSerializer keeps the tolerant read.

Tests should pin down that an undefined Type still comes back unchanged from the three-argument call and throws FormatException with the flag set, with the Id and number in the text. They should also show that a defined Type passes the strict read, that a buffer lacking Value still raises ProtoMissingRequiredFieldException for tag 3 even when its Type is undefined, and that an undefined Type followed by a second, defined tag 2 is accepted.

@@ -75,7 +75,9 @@
                         break;
                     case 2:
                         // A C# enum cast accepts any integer, so a number that names no
-                        // ModifierType member is stored as that number without complaint.
+                        // ModifierType member is stored as that number without complaint. The check
+                        // that Deserialize_Static offers for this runs after all tags are read, so
+                        // a repeated tag 2 is judged by its last value.
                         message.Type = (ChangableFloatProperty.ModifierType)fieldReader.ToInt32(ProtoFieldEncoding.VariableLength);
                         hasType = true;
                         break;
@@ -92,7 +94,26 @@
             if (!hasValue) throw new ProtoMissingRequiredFieldException(typeof(ChangableFloatProperty.Modifier), 3, "Value");
         }
 
+        // Enum.IsDefined knows the named members only, so an unnamed combination of flags would
+        // be refused too.
+        private static void CheckTypeIsDefined(ChangableFloatProperty.Modifier message)
+        {
+            if (!Enum.IsDefined(typeof(ChangableFloatProperty.ModifierType), message.Type))
+            {
+                throw new FormatException("Field Type (tag 2) of modifier " + message.Id + " holds " + (Int32)message.Type + ", which names no ModifierType member.");
+            }
+        }
+
         public static ChangableFloatProperty.Modifier Deserialize_Static(byte[] buffer, int start, int length)
+        {
+            return Deserialize_Static(buffer, start, length, false);
+        }
+
+        /// <summary>
+        /// Reads a modifier from the slice. With requireDefinedType set, a Type number that names
+        /// no ModifierType member raises a FormatException; otherwise it is kept as it is.
+        /// </summary>
+        public static ChangableFloatProperty.Modifier Deserialize_Static(byte[] buffer, int start, int length, Boolean requireDefinedType)
         {
             // Empty or null input counts as having no fields and reports Id missing, before start
             // or length are checked.
@@ -104,6 +125,8 @@
             ChangableFloatProperty.Modifier message = new ChangableFloatProperty.Modifier();
             ProtoReader reader = new ProtoReader(buffer, start, length);
             DeserializeFields_Static(message, reader);
+            // This comes second so that a missing required field is reported first.
+            if (requireDefinedType) CheckTypeIsDefined(message);
             return message;
         }
 
@@ -115,6 +138,15 @@
         public ChangableFloatProperty.Modifier Deserialize(byte[] buffer, int start, int length)
         {
             return Deserialize_Static(buffer, start, length);
+        }
+
+        /// <summary>
+        /// Instance form of the read that can refuse a Type number without a ModifierType member.
+        /// It is not part of IProtoSerializer, whose methods always keep such a number.
+        /// </summary>
+        public ChangableFloatProperty.Modifier Deserialize(byte[] buffer, int start, int length, Boolean requireDefinedType)
+        {
+            return Deserialize_Static(buffer, start, length, requireDefinedType);
         }
 
         public ChangableFloatProperty.Modifier Deserialize(byte[] buffer)
